The document server client is exposed as one contract that mixes opening and closing the session, reading content and changing content. Code that only browses or downloads therefore has to accept an object that can also create and amend files, disconnect the session or dispose of the client, and any stand-in for it must implement everything. Let consumers depend on just the reading operations or just the operations that change content, with session control kept apart from both. Everything that works through the full client today must keep compiling and behave the same.

IWebClient is currently a single flat interface. Connect, Disconnect and FormatPropertyItems sit directly above CreateCollection and CreateFile, the amend methods run straight into SearchCollections, and AuthToken, IsConnected and the logging callbacks stand between DownloadFile and GetCollectionChildren. Nothing in the type system separates looking at content, changing it and owning the connection. The cause is simply that every operation is declared on the one type a consumer can ask for.

That matters because the consumers have clearly different needs. The browse provider calls GetDocumentProperties, the download provider calls GetObjectInfo, and the upload provider calls CreateFile. If a helper for the first two takes an IWebClient, its signature says nothing about being read-only, and a mistaken ReplaceFile or Disconnect inside it compiles without complaint. A test double for such a helper also has to supply members that the helper never touches.

I want three interfaces: IWebClientWriter for creating and amending, IWebClientReader for searching, inspecting and downloading, and IWebClient inheriting both and keeping the session members. Inheritance is what makes this compatible. An IWebClient still has every member it has today, with the same signatures, so a call such as client.CreateFile(fullObjectName, document_path, action_settings.ObjectType, options) binds as before. The same object can be handed to a method that asks for only one of the parts, without a cast.

Adding narrow interfaces beside an unchanged IWebClient would be the other obvious route, but then each signature would be declared twice and the copies could drift apart. Wrapper classes that forward to the client would give a stronger separation at run time, but they add objects and forwarding code for what is a question of declared dependencies. Moving the declarations needs no new runtime code at all. A finer split, with schema lookups or user searches on their own, is possible later, but reading against writing is the boundary that the present signatures support most clearly.

A few members need a decision. DownloadFile writes to a local folder, but it only reads from the server, so it belongs with the reader. FormatPropertyItems takes a list of PropItem and returns strings without a ClientResult, so it is probably a formatting helper rather than a server query, and I leave it on IWebClient. AuthToken, ServerUrl, LoggedInUserName, ServiceMode and the logging members describe or configure the client itself, so they stay there too. IDisposable also stays only on IWebClient, because code that borrows a reader should not end the life of a client it does not own.

Take a method whose parameter is the client and whose body calls GetObjectInfo(handle) and then CreateFile(parent_handle, file_path, object_type, create_options). With the parameter typed as IWebClient, both calls compile today, and they still will. With the parameter typed as IWebClientReader, GetObjectInfo compiles and CreateFile is a compile error, which is exactly the protection wanted. Typed as IWebClientWriter, the outcome is reversed. This is a compile-time boundary and not an access control: the object behind the reader is still the full client, and a cast would reach the rest.

On the implementing side, WebClient declares IWebClient and IDisposable and provides methods such as Connect, AppendFile and DownloadFile as public members. Public members satisfy inherited interfaces implicitly, so the class should need no change. An explicit implementation of the form IWebClient.CreateFile would stop compiling, because that member is now declared on the writer, so it still has to be checked that no implementer uses that form.

Reflection is the one place where a difference shows. Today typeof(IWebClient).GetMethod("CreateFile") finds the method, whereas afterwards it returns null, because reflection on an interface type does not search its base interfaces. The lookup would have to go to IWebClientWriter instead. I doubt that anything here does this, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of the moved members changes.

The opening comment describes a single contract, so it has to explain the three parts and say where the session lives. A test can pin the shape down cheaply: assert that IWebClient is assignable to the reader, the writer and IDisposable, and that neither narrow interface is assignable to IDisposable or to the other. A small fake that implements only IWebClientReader, passed to a method that calls GetCollectionChildren, would additionally show that a read-only consumer can be exercised without any session or amend members. Existing tests that use the full client should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Defines the client contract for the document server. Connect takes ConnectionParams and reports
- * a ConnectStatus, IsConnected exposes the session state, and Disconnect ends it. Collections and
- * files are created, amended, searched, inspected and downloaded, all addressed by handle strings.
+ * Defines the client contract for the document server in three parts. IWebClientWriter creates
+ * collections and files and amends files, IWebClientReader searches, inspects and downloads, and
+ * IWebClient joins both with the session: Connect takes ConnectionParams and reports a
+ * ConnectStatus, IsConnected exposes the session state, and Disconnect ends it. Collections and
+ * files are addressed by handle strings throughout.
  * Most operations wrap their value in a ClientResult rather than returning it directly. Logging
  * goes through two settable delegate-typed callbacks, alongside LogMessage and LogException, and
  * the client is IDisposable.
@@ -24,10 +26,11 @@
     public delegate void WebClientExceptionLogger(LogLevel log_level, Exception ex, bool log_inner_exceptions = false);
 
 
-    public interface IWebClient : IDisposable {
-        void Disconnect();
-        ConnectStatus Connect(ConnectionParams connection_info);
-        string[] FormatPropertyItems(List<PropItem> prop_items);
+    /// <summary>
+    /// The operations that change content on the server. Code that only creates or amends can
+    /// depend on this part; it offers no control over the session.
+    /// </summary>
+    public interface IWebClientWriter {
         ClientResult<string> CreateCollection(string parent_handle, string title, string collection_type);
         ClientResult<string> CreateFile(string parent_handle, string file_path, string object_type, CreateDocumentOptions create_options);
 
@@ -39,7 +42,13 @@
         ClientResult<string> AppendFile(IDocumentToolsBase tools, string file_handle, string file_path, CreateDocumentOptions create_options); 
         ClientResult<string> PrependFile(IDocumentToolsBase tools, string file_handle, string file_path, CreateDocumentOptions create_options);
         ClientResult<string> ReplaceFile(IDocumentToolsBase tools, string file_handle, string file_path, CreateDocumentOptions create_options);
+    }
 
+    /// <summary>
+    /// The operations that leave content on the server as it is: searches, schema lookups, object
+    /// properties and downloads. It offers no control over the session.
+    /// </summary>
+    public interface IWebClientReader {
         ClientResult<List<Collection>> SearchCollections(List<SearchParameter> search_params, int max_items, string root = "");
         ClientResult<List<Document>> SearchDocuments(List<SearchParameter> search_params, int max_items, string root = "");
         ClientResult<List<string>> GetCustomClasses();
@@ -49,20 +58,11 @@
 
         ClientResult<string> DownloadFile(string file_handle, string folder_path);
 
-        string AuthToken { get; }
-        bool IsConnected { get; }
-        WebClientLogger LoggerCallback { get; set; }
-        WebClientExceptionLogger ExceptionLoggerCallback { get; set; }
-        Uri ServerUrl { get; }
-
         ClientResult<List<DSItemInfo>> GetCollectionChildren(string collection_handle);
         ClientResult<User> GetUserProperties(string handle);
         ClientResult<Document> GetDocumentProperties(string handle);
         ClientResult<Collection> GetCollectionProperties(string handle);
         ClientResult<DSItemInfo> GetObjectInfo(string handle);
-
-        string LoggedInUserName { get; }
-        bool ServiceMode { get; set; }
 
         ClientResult<List<DSItemInfo>> SearchForCollectionsOrFiles(SearchTypes search_type, string search_for, string custom_property, bool display_files, int max_items);
 
@@ -73,6 +73,25 @@
         /// </summary>
         ClientResult<List<DSItemInfo>> SearchForCollectionsOrFiles(List<SearchParameter> search_params, SearchTarget search_target, int max_items);
         ClientResult<List<User>> SearchUsers(List<SearchParameter> search_params, int max_items);
+    }
+
+    /// <summary>
+    /// The full client: reading and writing together with the session, its details and logging.
+    /// The code that connects and disposes the client holds this type and can pass it on as an
+    /// IWebClientReader or IWebClientWriter.
+    /// </summary>
+    public interface IWebClient : IWebClientReader, IWebClientWriter, IDisposable {
+        void Disconnect();
+        ConnectStatus Connect(ConnectionParams connection_info);
+        string[] FormatPropertyItems(List<PropItem> prop_items);
+
+        string AuthToken { get; }
+        bool IsConnected { get; }
+        WebClientLogger LoggerCallback { get; set; }
+        WebClientExceptionLogger ExceptionLoggerCallback { get; set; }
+        Uri ServerUrl { get; }
+        string LoggedInUserName { get; }
+        bool ServiceMode { get; set; }
 
         void LogMessage(LogLevel log_level, string message);
         void LogException(LogLevel log_level, Exception ex, bool log_inner_exceptions = false);
